The datastore contract publishes accessibility, free space and capacity as unrelated values. Code about to place data on a datastore has to work out for itself that the space figures mean little while the datastore is inaccessible, and has to word its own failure. An unreachable datastore is then easily mistaken for a full one. We want one shared way to demand an accessible datastore, or a given amount of free space in MB. It should fail with an error naming the datastore's browser path and type and, for a shortage, the free, total and required amounts. Negative amounts should be rejected. Both datastore interfaces should document the caveat, and existing implementers must not be affected.

`Datastore` describes a datastore as a set of read-only values, and each comment says only that the property carries the value of the native property with the same name. That holds for `FreeSpaceMB` and `CapacityMB`, and `DatastoreImpl` repeats the same wording for the same members. Nothing in those comments ties the space figures to `Accessible`, so a reader has no hint that the numbers deserve less trust when the host cannot reach the storage.

The failure this invites is a misleading diagnosis. Take a datastore with `Accessible` false, `FreeSpaceMB` 0 and `CapacityMB` 0, and an operation that needs 4096 MB. Someone who reads only the free space compares 4096 with 0 and reports a lack of space, which sends the administrator off to delete files when the real trouble is connectivity. Stale figures would be worse: a leftover value of 8192 passes the same comparison, and the operation then probably fails later with a less helpful error from the server.

I want the order of the questions settled in one place: first whether the datastore is accessible, then whether it has room. Two extension methods on `Datastore` do that. `EnsureAccessible` covers callers that only need to reach the storage, and `EnsureFreeSpace` calls it before it looks at any of the datastore's space figures. With the inaccessible example above, the result becomes an `InvalidOperationException` saying that the datastore is not accessible and that its free space and capacity cannot be relied on. The leftover 8192 no longer slips through either, because the size comparison is never reached.

For a reachable datastore that is simply too small, the message should let the reader act without another query. With 2048 MB free, a capacity of 10240 MB and 4096 MB required, the text reports 2048 MB free of 10240 MB and says that 4096 MB is required. Printing the capacity alongside the free space also shows whether cleaning up could ever help: a request for 20480 MB on that same datastore is visibly beyond its total size. I therefore see no need for a separate branch, or a separate message, for requests larger than the capacity.

The obvious alternative is to put these operations on the interface itself. I reject it because every class that implements `Datastore` or `DatastoreImpl` would then have to supply them, and each could word the error differently. Extension methods leave the member lists of both interfaces as they are, and a `DatastoreImpl` can be used as the receiver because it extends `Datastore`. Making the space properties throw when the datastore is inaccessible is also wrong: listing code probably reads them for display and should go on working for unreachable storage.

Identifying the datastore in the message needs some care. The interface inherits from `NamedObject`, which presumably offers a name, but I prefer to rely on members that `Datastore` declares itself. `DatastoreBrowserPath` points at one particular datastore and `Type` adds useful context, so both go into the text. If either is null, `string.Format` prints an empty string between the quotes, which makes the message poorer but does not replace the intended exception with a different one.

The boundaries are simple. A requirement equal to the free space passes, since only a larger requirement is refused, and zero passes on any accessible datastore whose free space is not negative. A negative requirement is a mistake by the caller rather than a state of the storage, so it gets an `ArgumentOutOfRangeException` before the datastore is examined at all. A null datastore gets an `ArgumentNullException` from `EnsureAccessible`, and `EnsureFreeSpace` inherits that for any valid amount. Both checks describe a single moment: free space can shrink straight afterwards, so the operation that follows still has to handle its own failure.

The comments have to carry the rule as well, because people who read the properties directly never meet the new methods. I put the caveat on `FreeSpaceMB` and `CapacityMB` in both interfaces, since `DatastoreImpl` redeclares them with its own documentation, and I point to the checks from each interface summary. `DatastoreChecks` is a new public name in the `EvteTo.VimAutomation.Client20` namespace, so it still has to be checked that no other type there already uses it.

A test can use a small stub implementing `Datastore`. It should pin that an inaccessible stub with plenty of free space is still refused with the accessibility message, that 4096 against 2048 free reports all three amounts, that 2048 against 2048 passes, and that -1 is rejected as an argument error even when the stub is inaccessible. The last case fixes the order of the checks, which is the easiest thing to disturb later.

@@ -6,6 +6,7 @@
 {
 /// <summary>
 /// Client20 interface for datastore data object.
+/// Use <see cref="DatastoreChecks"/> to reject a datastore that cannot be used.
 /// </summary>
 public interface Datastore :
     EvteTo.VimAutomation.Types.VIObject,
@@ -26,10 +27,12 @@
     string DatastoreBrowserPath { get; }
     /// <summary>
     /// Value of the "FreeSpaceMB" property of the native data object.
+    /// Reliable only while <see cref="Accessible"/> is true.
     /// </summary>
     long FreeSpaceMB { get; }
     /// <summary>
     /// Value of the "CapacityMB" property of the native data object.
+    /// Reliable only while <see cref="Accessible"/> is true.
     /// </summary>
     long CapacityMB { get; }
     /// <summary>
@@ -41,12 +44,59 @@
     /// </summary>
     string Type { get; }
 }
+
+/// <summary>
+/// Checks that report an unusable datastore with a descriptive error.
+/// </summary>
+public static class DatastoreChecks
+{
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> if the datastore is not accessible.
+    /// </summary>
+    public static void EnsureAccessible(this Datastore datastore)
+    {
+        if (datastore == null)
+        {
+            throw new ArgumentNullException("datastore");
+        }
+        if (!datastore.Accessible)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Datastore '{0}' of type '{1}' is not accessible, so its free space and capacity cannot be relied on.",
+                datastore.DatastoreBrowserPath, datastore.Type));
+        }
+    }
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> if the datastore is not accessible
+    /// or has less than the required free space.
+    /// </summary>
+    public static void EnsureFreeSpace(this Datastore datastore, long requiredMB)
+    {
+        if (requiredMB < 0)
+        {
+            throw new ArgumentOutOfRangeException("requiredMB", requiredMB,
+                "The required free space must not be negative.");
+        }
+        // The space figures mean nothing until the datastore is known to be accessible.
+        datastore.EnsureAccessible();
+        long freeSpaceMB = datastore.FreeSpaceMB;
+        if (requiredMB > freeSpaceMB)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Datastore '{0}' of type '{1}' has {2} MB free of {3} MB, but {4} MB is required.",
+                datastore.DatastoreBrowserPath, datastore.Type,
+                freeSpaceMB, datastore.CapacityMB, requiredMB));
+        }
+    }
+}
 }
 
 namespace EvteTo.VimAutomation.Client20
 {
     /// <summary>
     /// Client20 interface extension (wrapper) for datastore data object.
+    /// Use <see cref="DatastoreChecks"/> to reject a datastore that cannot be used.
     /// </summary>
     public interface DatastoreImpl :
         EvteTo.VimAutomation.Types.VIObject,
@@ -68,10 +118,12 @@
         string DatastoreBrowserPath { get; }
         /// <summary>
         /// Value of the "FreeSpaceMB" property of the native data object.
+        /// Reliable only while <see cref="Accessible"/> is true.
         /// </summary>
         long FreeSpaceMB { get; }
         /// <summary>
         /// Value of the "CapacityMB" property of the native data object.
+        /// Reliable only while <see cref="Accessible"/> is true.
         /// </summary>
         long CapacityMB { get; }
         /// <summary>
